The only test of Java calling setUseCaseEventCallback on a C# builder passes a real callback. Nothing checks that a null callback sent from Java arrives as null rather than as a wrapper, or that the setter runs exactly once per call.

EventBuilder is the C# implementation of IUseCaseEventConfigBuilder that the tests drive from the Java side. EventCallbackIsHandedBothWays sends it a host-made UseCase$EventCallback through Host.Call. It then checks that the builder's handle comes back and that the stored Callback carries the Java handle. That covers the ordinary case. The parameter is declared nullable, though, and Java may pass a null reference. The marshalling for that case goes through the invoker's n_ handler: it should hand the C# method null, not an IEventCallbackInvoker wrapped around a zero handle. That path has no test.

A null check alone would prove nothing. EventBuilder.Callback starts out null, so a test would pass even if the setter never ran. So I give EventBuilder a Calls counter that the setter increments. The new test first sets Callback to a fresh C# Callback, then calls setUseCaseEventCallback from Java with new JValue (System.IntPtr.Zero). It then asserts three things: the builder's handle is returned, Calls is 1, and Callback is now null. Without the primed value, such a test could not tell "set to null" from "never called". With the counter it can: a missing call leaves Calls at 0 and Callback non-null, while a bad wrap leaves Callback non-null with a zero Handle.

The existing two-way test also gains an assertion that Calls is 1. This pins down that one Java call reaches the C# setter exactly once. I write System.IntPtr.Zero in full because the file has no using System, and JValue already takes handles the same way for javaCallback. The Callback field and the setter's return value stay as they are, so the existing assertions keep their meaning.

Examples: today, Java passing the host callback leaves Callback.Handle equal to javaCallback, and that stays so, with Calls now 1. A Java call with a null reference on a builder primed with a C# Callback should return csharpBuilder.Handle and leave Calls at 1 and Callback null.

@@ -32,9 +32,11 @@
 
 	class EventBuilder : Java.Lang.Object, IUseCaseEventConfigBuilder {
 		public UseCase.IEventCallback? Callback;
+		public int Calls;
 
 		public Java.Lang.Object SetUseCaseEventCallback (UseCase.IEventCallback? eventCallback)
 		{
+			Calls++;
 			Callback = eventCallback;
 			return this;
 		}
@@ -107,6 +109,18 @@
 		// invoker's n_ handler. The handler wraps the host callback in an IEventCallbackInvoker
 		// and calls EventBuilder, whose returned this comes back as its handle.
 		Assert.Equal (csharpBuilder.Handle, Host.Call (csharpBuilder.Handle, "setUseCaseEventCallback", "(Landroidx/camera/core/UseCase$EventCallback;)Ljava/lang/Object;", new JValue (javaCallback)));
+		Assert.Equal (1, csharpBuilder.Calls);
 		Assert.Equal (javaCallback, csharpBuilder.Callback!.Handle);
 	}
+
+	[Fact]
+	public void NullEventCallbackFromJavaReachesTheBuilderAsNull ()
+	{
+		// Start from a set callback so that a skipped call cannot pass for a null one.
+		var csharpBuilder = new EventBuilder { Callback = new Callback () };
+		// A null Java reference must come through as null, not as an invoker over a zero handle.
+		Assert.Equal (csharpBuilder.Handle, Host.Call (csharpBuilder.Handle, "setUseCaseEventCallback", "(Landroidx/camera/core/UseCase$EventCallback;)Ljava/lang/Object;", new JValue (System.IntPtr.Zero)));
+		Assert.Equal (1, csharpBuilder.Calls);
+		Assert.Null (csharpBuilder.Callback);
+	}
 }
